The local error store (errors.db under LocalApplicationData\bfprint) keeps growing. Reports that reached the server stay in it forever, and every startup reads them all again only to skip them. The store should act as an outbox. It should keep only the reports that still need delivering, and drop each one once the server has it, including entries already marked as sent.

Two places write to the LiteDB "errors" collection today. `sendErrorReport` sends a report and then always inserts `ex.sendObject` with an `isSent` flag, whether or not delivery worked. At startup, `setupDatabaseAndSendRemainingReports` walks `col.FindAll()`. It skips every entry whose `isSent` reads "True". For the rest it retries `sendToServer()` and then calls `col.Update(item)` with the new flag. Nothing is ever deleted. Every report the client has produced stays in the file, and every start enumerates all of them. The only use the client makes of a delivered entry is the `continue` that skips it, so keeping it brings nothing.

I want the collection to hold only undelivered reports. In `sendErrorReport`, after `ex.setSendObject("isSent", sent)`, I return early when `sent` is true. I still print "Error Report gesendet" first so the console output stays the same as before. The insert block then runs only for failed deliveries. At startup, each entry is either already flagged as sent, which covers legacy rows, or it gets a fresh `sendToServer()`. If it ends up sent, it is deleted. Otherwise it is updated as before. I considered keeping the inserts and running a bulk delete by query instead. The query API differs between LiteDB versions, though. `Delete` with a single `BsonValue` id is stable, and the id is easy to take from `BsonMapper.Global.ToDocument(item)["_id"]`. The same mapper call is probably already used for the upload payload.

Entries read through `FindAll()` carry their `_id` key. That key is probably what makes the existing `col.Update(item)` work. I still guard the delete with `ContainsKey("_id")` so that an odd row cannot pass a null id. Since entries are now deleted while the collection is being processed, I materialise the cursor with `ToList()`. That way I never modify the collection underneath a lazy enumeration. `System.Linq` is already imported. The `isSent` test keeps the same string comparison against "True". The document shape, the collection name and the database path all stay as they are, so older files keep working.

Two examples. First, a report whose upload succeeds. Today it is inserted with `isSent` true and skipped at every later start. Afterwards it is never stored. Second, a report whose upload fails. In both versions it is inserted with `isSent` false. Today, if the retry at the next start succeeds, the row is updated to `isSent` true and stays. Afterwards that row is deleted. If the retry fails again, the row is updated exactly as now and waits for the following start. An existing file full of old `isSent` true rows is emptied of them on the first start after the change.

A test should seed the collection with one sent row and one unsent row, and fake `sendToServer` to succeed. It should then assert that the collection is empty after startup processing. A second case fakes a failure and checks that the unsent row remains with `isSent` false. For `sendErrorReport`, a successful send should leave the collection unchanged, and a failed send should add exactly one row.

@@ -140,19 +140,27 @@
             {
                 var col = db.GetCollection<Dictionary<string, object>>("errors");
 
-                var results = col.FindAll();
+                var results = col.FindAll().ToList();
 
                 foreach (Dictionary<string, object> item in results)
                 {
-                    if (item.ContainsKey("isSent") && item["isSent"].ToString() == "True")
+                    bool isSent = item.ContainsKey("isSent") && item["isSent"].ToString() == "True";
+                    if (!isSent)
                     {
-                        continue;
+                        ErrorException e = new ErrorException();
+                        e.sendObject = item;
+                        isSent = e.sendToServer();
+                        e.setSendObject("isSent", isSent);
                     }
-                    ErrorException e = new ErrorException();
-                    e.sendObject = item;
-                    bool isSent = e.sendToServer();
-                    e.setSendObject("isSent", isSent);
-                    col.Update(item);
+                    if (!isSent)
+                    {
+                        col.Update(item);
+                    }
+                    else if (item.ContainsKey("_id"))
+                    {
+                        // delivered reports are not needed locally anymore
+                        col.Delete(BsonMapper.Global.ToDocument(item)["_id"]);
+                    }
                 }
             }
         }
@@ -238,6 +246,13 @@
                 bool sent = ex.sendToServer();
                 ex.setSendObject("isSent", sent);
 
+                // only keep reports that still have to be delivered
+                if (sent)
+                {
+                    Console.WriteLine("Error Report gesendet");
+                    return;
+                }
+
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "bfprint");
                 if (!Directory.Exists(folder))
                 {
